When a test opens a modal dialog and nothing closes it, the whole test run hangs. The default dialog handler does nothing, and the time limit on waiting is not checked while a dialog runs its own message loop. A forgotten or failing handler therefore gives no failure at all.

A modal dialog left open should be cancelled after two minutes, and the test should then fail, naming the dialog and the buttons it offered. Tests need to be able to shorten the limit, switch it off, and accept a dialog they expect to get stuck.

The helper runs forms by calling `Application.DoEvents()` in a loop and looking at the clock between calls. That works only as long as `DoEvents` comes back. If a handler that runs inside it calls `ShowDialog`, the dialog starts a message loop of its own, and `DoEvents` returns only after the dialog closes. The `Assert.True(DateTime.Now < end, ...)` in `PumpUntil` is then never reached, so its 30000 ms default protects nothing in the very case where a test is most likely to get stuck.

Such a dialog is easy to leave open. `OnDialog` defaults to `form => { }`, so a test that does not expect a dialog has nobody to close it. A handler that throws is just as bad: it runs from the timer's tick, and the constructor subscribes to `Application.ThreadException`, so the exception probably ends up there rather than in the test. The dialog stays on screen and the run waits for ever. A test that clicks a button directly, outside any pumping, gets stuck in the same way.

Tightening `PumpUntil` cannot solve this, because its code is not running while the dialog is up. A watchdog thread could notice the delay, but it would have to touch forms from the wrong thread. The 50 ms timer is the one piece that keeps working: a nested modal loop dispatches its ticks, which is how dialogs get answered in the first place. So the check belongs in the tick, straight after `HandleDialogs`, where it runs on the form's own thread.

The next question is what to time. A start time per form looks natural, but it goes wrong when dialog A opens dialog B: A's age keeps growing while the test is busy with B, and cancelling A from under B makes no sense. I therefore time only the innermost visible modal form, with one field for the form and one for the moment it became innermost. When B opens the clock restarts, and when B closes it restarts for A. A form that is closed and later shown again starts afresh too, provided a tick falls in between. I take the last modal entry of `Application.OpenForms` as the innermost, which should follow from forms joining that collection in opening order.

Take a plain `Form` titled Options, with OK and Cancel buttons, that opens at 10:00:00 under the default `OnDialog`. Today `DoEvents` does not return, the 30000 ms limit is never compared, and nothing is reported. With the new check, the first tick notes the form, and the ticks up to 10:02:00 find the 120000 ms not yet used up. The next one records `[Form] Options (buttons: OK, Cancel)` and sets `DialogResult.Cancel`. The dialog closes, `DoEvents` returns, and if the condition still does not hold, `PumpUntil` fails with a text that begins `dialogs left open: [Form] Options (buttons: OK, Cancel)`.

The stuck check goes ahead of the timeout assertion in that loop on purpose. After two minutes inside a dialog the 30-second limit has passed as well, and "timed out" would hide the real cause. The condition itself is still evaluated first, so a wait whose condition holds returns as before. `Pump` gets the same check at the top of each pass.

That leaves the test that clicks directly and never pumps again, or whose condition happens to come true after the cancel. Cancelling alone would let such a test pass, which is worse than hanging, because a dialog nobody handled would go unnoticed. So `Dispose` checks too, as its very last step, once the timer is stopped and the forms are disposed, so a failure there does not leak windows into the next test. The price is that an exception from `Dispose` replaces one already on its way out of a `using` block. I accept that: the cancelled dialog is the likelier root cause, and the failure text carries `Messages` as well.

Two minutes is a deliberately loose default. A dialog that shows progress may legitimately stay open for a while, and a tight limit would break tests that work now. `DialogTimeoutMs` lets a test choose its own value, and `Timeout.Infinite` switches the check off, which also helps when somebody steps through a dialog in a debugger. A value of 0 needs no special case: one tick notes the form, and the next, about 50 ms later, cancels it.

A dialog may refuse to close, for instance because its closing handler cancels the close. Setting the result again on every tick would fill the list with repeats, while trying only once would bring the hang back. Restarting the clock after each cancel sits between the two: the dialog is tried again after another full period and recorded once per attempt. It does not rescue a dialog that refuses every time, but that is a fault in the form itself.

The record is a public list, `StuckDialogs`, in the same shape as `Messages`. I keep the two apart so that tests which compare `Messages` see no new entries. Being able to clear the list matters, because otherwise no test could exercise this behaviour without failing at the end.

The button names are worth the small extra method. Whoever reads the failure has to write an `OnDialog` handler next, and the title plus the visible buttons tell them what to press. The text is built before the cancel, while the buttons are still visible.

A test of this should set `DialogTimeoutMs` to something like 500, show a small dialog with one button, and check that `ShowDialog` returns `DialogResult.Cancel`, that `StuckDialogs` holds one entry naming the button, and that disposal passes once the list is cleared. A second should leave the list alone and expect `Dispose` to throw. A third should open a dialog from within another and check that only the inner one is recorded when the outer closes promptly afterwards.

@@ -18,6 +18,8 @@
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private Form innermost;
+        private DateTime innermostSince;
 
         /// <summary>The text of each message box shown, in order.</summary>
         public List<string> Messages { get; } = new List<string>();
@@ -27,6 +29,15 @@
 
         /// <summary>Called once for each other modal dialog that opens, to fill it in and close it.</summary>
         public Action<Form> OnDialog { get; set; } = form => { };
+
+        /// <summary>
+        /// How long the innermost modal dialog may stay open, in milliseconds, before it is
+        /// cancelled and the test fails; Timeout.Infinite for no limit.
+        /// </summary>
+        public int DialogTimeoutMs { get; set; } = 120000;
+
+        /// <summary>The dialogs cancelled for staying open too long; a test that expects one clears the list.</summary>
+        public List<string> StuckDialogs { get; } = new List<string>();
 
         public Ui()
         {
@@ -39,7 +50,11 @@
             typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, invoker);
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Application.ThreadException += OnThreadException;
-            timer.Tick += (s, e) => HandleDialogs();
+            timer.Tick += (s, e) =>
+            {
+                HandleDialogs();
+                CancelStuckDialog();
+            };
             timer.Start();
         }
 
@@ -67,24 +82,67 @@
             }
         }
 
-        /// <summary>Runs the message loop until the condition holds; fails after the timeout.</summary>
+        /// <summary>
+        /// Cancels the innermost modal dialog when nothing has closed it within the limit. A modal
+        /// dialog runs its own message loop, so only the timer can end it. The clock starts anew when
+        /// another dialog becomes the innermost, and after each cancel, so that a dialog that refuses
+        /// to close is tried again.
+        /// </summary>
+        private void CancelStuckDialog()
+        {
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (form != innermost)
+            {
+                innermost = form;
+                innermostSince = DateTime.Now;
+                return;
+            }
+            if (form == null || DialogTimeoutMs == Timeout.Infinite || DateTime.Now < innermostSince.AddMilliseconds(DialogTimeoutMs))
+            {
+                return;
+            }
+            StuckDialogs.Add(Describe(form));
+            innermostSince = DateTime.Now;
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>The dialog's type and title, and the buttons it offers.</summary>
+        private static string Describe(Form form)
+        {
+            IEnumerable<string> buttons = Descendants<Button>(form).Where(b => b.Visible).Select(b => b.Text);
+            return "[" + form.GetType().Name + "] " + form.Text + " (buttons: " + string.Join(", ", buttons) + ")";
+        }
+
+        /// <summary>Fails if a dialog had to be cancelled.</summary>
+        private void AssertNoneStuck()
+        {
+            Assert.True(StuckDialogs.Count == 0,
+                "dialogs left open: " + string.Join(" | ", StuckDialogs) + "; messages: " + string.Join(" | ", Messages));
+        }
+
+        /// <summary>
+        /// Runs the message loop until the condition holds; fails after the timeout, or when a
+        /// dialog had to be cancelled.
+        /// </summary>
         public void PumpUntil(Func<bool> condition, int timeoutMs = 30000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
+                AssertNoneStuck();
                 Assert.True(DateTime.Now < end, "timed out; messages: " + string.Join(" | ", Messages));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
-        /// <summary>Runs the message loop for a while.</summary>
+        /// <summary>Runs the message loop for a while; fails when a dialog had to be cancelled.</summary>
         public void Pump(int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
+                AssertNoneStuck();
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -198,6 +256,8 @@
                 form.Dispose();
             }
             Application.DoEvents();
+            // Last, so that the forms are gone even when this fails.
+            AssertNoneStuck();
         }
     }
 }
